The Library sorts its rows by modified date, created date, name or item count, but each order runs one way only. Someone looking for their oldest or smallest templates has to scroll to the far end of the list. Let the chosen order also be read backwards, off by default so today's rows stay as they are. Equal rows should keep their relative order either way. Moving to a different sort should start in that sort's usual direction, and resetting the library should clear the reversal. The window control for it is separate work.

The direction of every sort is fixed in the switch that builds the ordered rows. Created, Items and the fallback arm all call OrderByDescending, while Name calls OrderBy with the current culture's comparer. Nothing the model holds can influence that choice, so the only thing a caller can change is the key. Finding the template that has gone longest without a change, or the smallest one, means reading the list from the bottom.

The need is one more piece of state beside the sort: whether the order in force is read backwards. I make it a plain boolean property, IsReversed, false by default. With it false, each arm has to pick exactly the direction it picks now, so a window that never touches it keeps its rows as they are.

The other route is to add members to LibrarySort, such as an oldest-first twin for each date. That doubles the enum, and any place that offers the sorts as choices would probably need new words for each twin. The direction is independent of the key, so a separate flag describes it better and leaves the existing enum values alone.

Calling Reverse on the finished sequence looks cheaper, but it also flips ties. Take three templates in pool order, A with 12 items, B with 3 and C with 3. Under Items the present lines give A, B, C. Reversing that result would give C, B, A, so B and C trade places although nothing distinguishes them. Sorting ascending on the same key gives B, C, A, because OrderBy is stable just as OrderByDescending is. I want the second result, so the direction has to be chosen at the sort itself.

Writing a conditional into each of the four arms would repeat every key selector. A small generic helper, InOrder, takes the pool, the key, the direction and an optional comparer, and returns the ordered sequence. The three descending arms pass the negated flag and Name passes the flag as it stands, since its usual direction is ascending. For templates named Alpha and Beta, the Name sort gives Alpha, Beta today and still does with the flag off; with it on, the rows read Beta, Alpha. The culture comparer travels along in both directions. The other arms leave the comparer null, which LINQ treats as the default comparer, the same one they use now.

The reversal must not change which rows appear, only their order. The switch receives a pool that is already settled, with the search filter applied just above it, so turning the direction there cannot admit or drop a template. This matters for Recent in particular: a reversed Recent should still be the newest templates, read from the other end, and not turn into the oldest ones. I note that in the comment above the switch, because moving the flag further up would be an easy mistake later.

Switching sorts needs a decision. If the flag survives, someone who reads names Z-A and then picks Modified lands on their oldest templates, which is rarely what they meant. So the Sort setter drops the reversal when the order really changes. Assigning the order already in force returns early and leaves the flag alone, so a window that writes back the current value does not undo the user's choice. The cost is that a caller setting both must set Sort first and IsReversed second, and the summary on Sort says enough to explain why.

That setter can no longer be a single call to Set, because two fields may move together. Going through Set twice would announce the change twice, and the view subscribes to Changed, so it would probably redraw once with a half-applied state. I write both fields and then raise Changed once. For a caller that only ever changes Sort, the outcome is still one notification for a new value and none for a repeated one.

Reset puts the sort back to Modified, so it has to put the direction back too; otherwise a reset library would open oldest first. It writes fields directly, and I follow that with one more assignment. Its comment lists what goes back to default, so the direction belongs in that list. The summary on LibrarySort says Name sorts A-Z and Items big-first, which is now only the usual direction, so that wording needs the qualification as well.

Tests should pin each of the four sorts in both directions, with the unreversed results matching today's. The tie case with A, B and C is worth its own test, since it is what separates this from a plain Reverse. Others should check that Recent holds the same templates either way, that a new Sort clears the flag with a single Changed, that repeating the same Sort keeps it, and that Reset clears it. I don't store the flag in any setting, so a new model starts in the usual direction.

@@ -43,12 +43,37 @@
         set => Set(ref _section, value);
     }
 
-    /// <summary>The working order the rows read in.</summary>
+    /// <summary>
+    /// The working order the rows read in. Moving to another order drops a held reversal, so each
+    /// order opens in its usual direction.
+    /// </summary>
     public LibrarySort Sort
     {
         get => _sort;
-        set => Set(ref _sort, value);
-    }
+        set
+        {
+            // Picking the order already in force keeps the reversal and raises nothing.
+            if (_sort == value)
+            {
+                return;
+            }
+
+            // Writes the fields directly rather than through Set, so the new order and the dropped
+            // reversal raise one Changed between them, not two.
+            _sort = value;
+            _isReversed = false;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Whether the working order reads backwards: oldest first, Z-A, or smallest first.</summary>
+    public bool IsReversed
+    {
+        get => _isReversed;
+        set => Set(ref _isReversed, value);
+    }
+
+    private bool _isReversed;
 
     /// <summary>The library's layout.</summary>
     public LibraryLayout Layout
@@ -112,10 +137,11 @@
     /// <summary>Back to the default look.</summary>
     public void Reset()
     {
-        // Layout is left as it was; only the section, sort, search, tag and inspected row go back
-        // to their defaults.
+        // Layout is left as it was; only the section, sort and its direction, search, tag and
+        // inspected row go back to their defaults.
         _section = LibrarySection.All;
         _sort = LibrarySort.Modified;
+        _isReversed = false;
         _search = string.Empty;
         _tag = null;
         _inspectedId = null;
@@ -223,14 +249,15 @@
                 pool = pool.Where(template => Matches(template, search));
             }
 
-            // Every sort except Name is newest- or largest-first. OrderBy is stable, so ties keep
-            // the pool's order.
+            // Every sort except Name is newest- or largest-first unless reversed. The reversal turns
+            // only this last ordering: the pool is already settled, so Recent still holds the newest
+            // templates.
             IOrderedEnumerable<Template> ordered = _sort switch
             {
-                LibrarySort.Created => pool.OrderByDescending(template => template.CreatedAt.ReferenceSeconds),
-                LibrarySort.Name => pool.OrderBy(template => template.Name, StringComparer.CurrentCulture),
-                LibrarySort.Items => pool.OrderByDescending(template => CountNodes(template.RootNodes)),
-                _ => pool.OrderByDescending(template => template.UpdatedAt.ReferenceSeconds)
+                LibrarySort.Created => InOrder(pool, template => template.CreatedAt.ReferenceSeconds, !_isReversed),
+                LibrarySort.Name => InOrder(pool, template => template.Name, _isReversed, StringComparer.CurrentCulture),
+                LibrarySort.Items => InOrder(pool, template => CountNodes(template.RootNodes), !_isReversed),
+                _ => InOrder(pool, template => template.UpdatedAt.ReferenceSeconds, !_isReversed)
             };
 
             // Node counts are worked out again here for the row even when the Items sort has
@@ -269,6 +296,17 @@
             _ => LibraryEmptyKind.Templates
         }
     };
+
+    /// <summary>
+    /// The pool sorted by one key in either direction. Both directions are stable, so ties keep the
+    /// pool's order even when the rows are reversed.
+    /// </summary>
+    private static IOrderedEnumerable<Template> InOrder<TKey>(
+        IEnumerable<Template> pool,
+        Func<Template, TKey> key,
+        bool descending,
+        IComparer<TKey>? comparer = null) =>
+        descending ? pool.OrderByDescending(key, comparer) : pool.OrderBy(key, comparer);
 
     /// <summary>Whether the title, the description, or a tag holds the search text.</summary>
     private static bool Matches(Template template, string search) =>
@@ -308,7 +346,8 @@
 }
 
 /// <summary>
-/// The working order the template rows read in. Name sorts A-Z and Items big-first.
+/// The working order the template rows read in. Unless reversed, Name sorts A-Z, Items big-first,
+/// and the dates newest-first.
 /// </summary>
 public enum LibrarySort
 {
